The stitch template tests run every rewrite on one template whose images all have roll 0 and pitch 0, and the exposure-plan correction case uses pitch 10 with roll 0. A rewrite that mishandles images already tilted, or a pitch and roll given together, could therefore pass. Please cover corrections on a template where each image has its own roll and pitch, and corrections that combine pitch and roll. The whole sphere should turn as one, so images stay aligned with each other. Rewrites that take no angles should be shown to leave tilted images alone. Existing checks must stay.

`Run` writes the constant `Template` to the temporary file every time, so no case can supply different starting angles. The images in that template are level; the third one, for instance, is `y180 r0 p0`. The correction case with an exposure plan passes pitch 10 and roll 0. That is a good first check, because the expected angles can be read off by hand, but it only exercises the easiest form of the rotation.

The weakness is that a wrong formula gives the right answer on level images. Take the side image at yaw 90 with roll 0 and pitch 0, under a camera pitch of 10. A proper rotation of the sphere gives yaw 90, roll -10, pitch 0. A shortcut that just subtracts 10 from the roll of a side image gives exactly the same triple, so on the level template nothing separates the two.

They separate as soon as the image has angles of its own. With the side image starting at `y90 r-15 p10`, the shortcut gives yaw 90, roll -25, pitch 10. The real rotation gives about yaw 88.25, roll -25.15, pitch 9.85. The gap is well over a degree in yaw, which is a visible misalignment in a stitched panorama. Source images with some tilt are surely normal in practice, so this is the case worth pinning.

I therefore want a second template, `Tilted`, derived from `Template` by replacing only the three angle groups. The front image becomes `y0 r20 p30`, the side one `y90 r-15 p10` and the back one `y180 r5 p-25`. Deriving it keeps the size line, lens values and optimizer lines in one place. The three search strings cannot match each other's lines, because the text after `y` differs in each, so each replacement touches one image. `Run` takes the template as an optional second argument that defaults to `Template`, and every existing call keeps its meaning.

I could write the expected yaw, roll and pitch for each tilted image as literals, in the style the level cases use. I decide against it for two reasons. Six-decimal numbers worked out in advance tell a reader nothing about why they are right. They are also fragile around yaw 180, where a rounding error could turn 180 into -180. Both describe the same orientation, yet `Near` compares plain numbers and would reject the pair.

Instead I compare orientations. `Orientation` turns a yaw, roll, pitch triple into a rotation matrix, with roll applied first, then pitch, then yaw. `Turns` then works out, for each image, the rotation that leads from its orientation in the template to its orientation in the output: the output matrix times the transpose of the template matrix. If the sphere turns as one body, that rotation is the same for every image, whatever angles the image starts with.

The signs need care, so I check the matrix against the level case. A camera pitch of 10 should be a turn equal to `Orientation` of yaw 0, roll 0, pitch -10. Applying that turn to a side image at yaw 90 gives roll -10, and applying it to a back image at yaw 180 gives pitch 10. Both follow from taking the camera pitch out of the whole sphere. For the tilted front image the result is also easy to see: yaw 0, roll 20, pitch 30 becomes yaw 0, roll 20, pitch 20.

The roll-before-pitch order inside one image is the usual convention for these angle triples, and I assume `PanoramaOperation` follows it. Level images with a single-axis correction cannot confirm that, because only one of roll and pitch is non-zero in them. If a new case fails on this point, the convention has to be checked in the rewrite before either side is changed.

With pitch 10 and roll 5 together there is another open question: in which order the rewrite takes the two out of the sphere. I do not want the test to invent a rule for that. What must hold in either order is that all three images make the same turn, so I assert that first. It would also hold if nothing turned at all, so a second assertion is needed for the size of the turn.

The diagonal sum of the matrix does that job. For a pitch rotation times a roll rotation it is cos 10 + cos 5 + cos 10 · cos 5, about 2.962063, and it is the same whichever factor comes first. An ignored correction would give 3, and one that drops the roll would give about 2.969616. Both are far outside the 1e-6 of `Near`. The sum does not see the direction of the turn, but the single-axis cases on the tilted template compare the full matrix and so fix the signs. I run the combined case on both templates, since neither covers it yet.

The rewrites that take no angles deserve the tilted template too. With level images, a rewrite that wrongly reset roll and pitch to 0 would go unnoticed. `ChangePtSize` should reproduce the tilted template with only the size changed to 10000 by 5000. The plan overload without angles should keep all six image-related lines after the size line as they were.

The new cases stay plain facts with loops, so they need nothing from the test library beyond what the class already uses. `Near` now compares matrix entries as well as angles, and its comment should say so; an entry tolerance of 1e-6 corresponds to less than a ten-thousandth of a degree. That assumes the rewrite writes its angles with enough decimals, which is probably so but would show up here if it were not. The opening comment also has to change, since it speaks of one fixed template.

@@ -1,6 +1,6 @@
 /*
- * Tests PanoramaOperation's rewrites of a stitching template. Each run writes the fixed
- * three-image template to a fresh folder and calls one rewrite from that temporary file to the
+ * Tests PanoramaOperation's rewrites of a stitching template. Each run writes a three-image
+ * template, level or tilted, to a fresh folder and calls one rewrite from that temporary file to the
  * output file. The output is then read back line by line. Assertions check the size line, the yaw,
  * roll and pitch of each image line, and the trailing optimizer mode lines. Angles finds an image
  * by its file name and reads the next line, which relies on each image line directly following its
@@ -34,12 +34,21 @@
             "#-pmoptvignettingmode 0\n#-pmoptexposuremode 0\n#-pmoptwbmode 0\n" +
             "#-pmoptflaremode 0\n#-pmoptcameracurvemode 0\n#-exposurecorrection 0\n";
 
-        private static string[] Run(Func<string, string, bool> rewrite)
+        /// <summary>
+        /// The same template, but each image has a roll and pitch of its own, so a correction has
+        /// to be combined with angles that are already there.
+        /// </summary>
+        private static readonly string Tilted = Template.Replace("y0 r0 p0", "y0 r20 p30")
+            .Replace("y90 r0 p0", "y90 r-15 p10").Replace("y180 r0 p0", "y180 r5 p-25");
+
+        private static readonly string[] Images = { "1.~", "2.~", "3.~" };
+
+        private static string[] Run(Func<string, string, bool> rewrite, string template = Template)
         {
             string dir = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusinessBaseRuns", "pts-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(dir);
             string tp = Path.Combine(dir, "PTGuiTemporaryTemplate.pts"), os = Path.Combine(dir, "PTGuiTemplate.pts");
-            File.WriteAllText(tp, Template);
+            File.WriteAllText(tp, template);
             // Every rewrite here must report true; a false stops the test before the output is
             // read.
             Assert.True(rewrite(tp, os));
@@ -54,6 +63,33 @@
             // lines no earlier word starts with r or p.
             return new[] { "y", "r", "p" }.Select(k => double.Parse(line.Split(' ').First(w => w.StartsWith(k)).Substring(1),
                 CultureInfo.InvariantCulture)).ToArray();
+        }
+
+        // Rotation matrix, row by row, of y r p in degrees: roll first, then pitch, then yaw.
+        private static double[] Orientation(double[] angles)
+        {
+            double y = angles[0] * Math.PI / 180, r = angles[1] * Math.PI / 180, p = angles[2] * Math.PI / 180;
+            double cy = Math.Cos(y), sy = Math.Sin(y), cr = Math.Cos(r), sr = Math.Sin(r), cp = Math.Cos(p), sp = Math.Sin(p);
+            return new[]
+            {
+                cy * cr + sy * sp * sr, sy * sp * cr - cy * sr, sy * cp,
+                cp * sr, cp * cr, -sp,
+                cy * sp * sr - sy * cr, sy * sr + cy * sp * cr, cy * cp
+            };
+        }
+
+        // For each image, the rotation that leads from its template orientation to its output one.
+        // Comparing matrices instead of angles makes yaw 180 and yaw -180 the same.
+        private static double[][] Turns(string template, string[] lines)
+        {
+            return Images.Select(image =>
+            {
+                double[] before = Orientation(Angles(template.Split('\n'), image));
+                double[] after = Orientation(Angles(lines, image));
+                // "after" times the transpose of "before", which is its inverse.
+                return Enumerable.Range(0, 9).Select(n => Enumerable.Range(0, 3)
+                    .Sum(k => after[n / 3 * 3 + k] * before[n % 3 * 3 + k])).ToArray();
+            }).ToArray();
         }
 
         [Fact]
@@ -100,6 +136,44 @@
         }
 
         [Fact]
+        public void CorrectionTurnsTiltedImagesWithTheSphere()
+        {
+            // Whatever angles an image starts with, camera pitch 10 turns it by pitch -10 ...
+            string[] lines = Run((tp, os) => PanoramaOperation.RotationPt(tp, os, 10, 0, 6000), Tilted);
+            foreach (double[] turn in Turns(Tilted, lines))
+                Assert.Equal(Orientation(new[] { 0, 0, -10.0 }), turn, new Near());
+            // ... and camera roll 5 turns it by roll -5.
+            lines = Run((tp, os) => PanoramaOperation.RotationPt(tp, os, 0, 5, 6000), Tilted);
+            foreach (double[] turn in Turns(Tilted, lines))
+                Assert.Equal(Orientation(new[] { 0, -5.0, 0 }), turn, new Near());
+        }
+
+        [Fact]
+        public void CombinedPitchAndRollTurnEveryImageAlike()
+        {
+            double pitch = Math.Cos(10 * Math.PI / 180), roll = Math.Cos(5 * Math.PI / 180);
+            foreach (string template in new[] { Template, Tilted })
+            {
+                double[][] turns = Turns(template, Run((tp, os) => PanoramaOperation.RotationPt(tp, os, 10, 5, 6000), template));
+                Assert.Equal(turns[0], turns[1], new Near());
+                Assert.Equal(turns[0], turns[2], new Near());
+                // The diagonal sum gives the size of the turn and is the same whichever of pitch
+                // and roll is applied first.
+                Assert.Equal(pitch + roll + pitch * roll, turns[0][0] + turns[0][4] + turns[0][8], new Near());
+            }
+        }
+
+        [Fact]
+        public void RewritesWithoutAnglesKeepTiltedImages()
+        {
+            string[] lines = Run((tp, os) => PanoramaOperation.ChangePtSize(tp, os, 10000), Tilted);
+            Assert.Equal(Tilted.Replace("p w8192 h4096", "p w10000 h5000"), string.Join("\n", lines) + "\n");
+            // The plan overload without angles keeps all three image pairs after the size line.
+            lines = Run((tp, os) => PanoramaOperation.RotationPt(tp, os, 6000, "1", "2", "3", "4", "5", false), Tilted);
+            Assert.Equal(Tilted.Split('\n').Skip(1).Take(6), lines.Skip(1).Take(6));
+        }
+
+        [Fact]
         public void MissingTemplateReturnsFalseAndWritesNothing()
         {
             string os = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BusinessBaseRuns", Guid.NewGuid().ToString("N") + ".pts");
@@ -110,8 +184,8 @@
         }
 
         /// <summary>
-        /// Matches angles within 1e-6 so rounding in the rotation cannot fail an assertion; the
-        /// constant hash keeps near-equal values in one bucket.
+        /// Matches angles and matrix entries within 1e-6 so rounding in the rotation cannot fail
+        /// an assertion; the constant hash keeps near-equal values in one bucket.
         /// </summary>
         private class Near : System.Collections.Generic.IEqualityComparer<double>
         {
